GetParticleLength reports only the longest duration plus start delay of the systems under an object. That is the moment the last emission ends, not the moment the effect is finished. Particles emitted near the end still live for their start lifetime. A caller that hides or destroys the effect after this length cuts those particles off. Callers should be able to ask for a length that lasts until the last particle has died, and today's result must stay the default. It is also impossible to tell whether the effect ends at all. A looping system never finishes on its own, and its length is only one cycle.

GetParticleLength collects every ParticleSystem under the object, including inactive children because it passes true. It keeps the largest value of duration plus startDelay. A null object, or an object with no systems, leaves length at 0. The comment's example shows the arithmetic: systems with (2, 0.5) and (1.8, 1) give max(2.5, 2.8) = 2.8. That number is when the last system stops emitting. It is not when the effect stops being visible.

The gap is the particle lifetime. A particle emitted at the last instant of a system's duration keeps drawing for that system's start lifetime. The most likely use of this length is to schedule hiding, pooling or destroying the effect object, so that use is exactly where the shortfall matters. With the example above, if the first system's particles live 1.5 seconds, it stays visible until 4.0. The reported 2.8 cuts it off more than a second early.

I want the lifetime to be opt-in rather than a change to the default. Some callers may be timing the end of emission on purpose, for example to chain another effect. Silently lengthening their timings would change behaviour they depend on. An optional bool includeLifetime defaulting to false keeps every existing call, go.GetParticleLength(), compiling and returning the same value. Passing true gives the longer figure.

For the per-system value I move the arithmetic into a small private helper, GetSystemLength. The loop then reads as "take the maximum of each system's length", and the lifetime rule lives in one place with its own comment. The helper adds startLifetime on top of duration plus startDelay when asked. I read startLifetime through the same legacy property style the file already uses for duration and startDelay. That way the code makes no new assumption about which particle API the project builds against.

The sum is an upper bound, and I am fine with that. A system that emits one burst at time zero and then nothing really ends at delay plus lifetime, not at delay plus duration plus lifetime. Working out the true end would need the emission settings of every system. For scheduling cleanup, ending slightly late is harmless and ending early is visible, so the bound errs on the right side.

Now the worked values. Take the two systems from the comment and give them start lifetimes of 1.5 and 0.5. Without the flag they still give max(2.5, 2.8) = 2.8, as today. With the flag they give max(2 + 0.5 + 1.5, 1.8 + 1 + 0.5) = max(4.0, 3.3) = 4.0. The longest system changes from the second to the first, which shows why the lifetime has to be added per system before taking the maximum, not added once at the end. I update the loop comment to carry this second example, so it stays true for both modes.

The second half of the need is looping. A looping system keeps emitting until something stops it, so any length from GetParticleLength is one cycle and not an end time. A caller cannot tell the two cases apart from a float. I considered returning something like infinity for loops. That would change the default result, and callers doing arithmetic on it would break. Instead I add a separate public extension, HasLoopingParticle, which answers the question directly and leaves GetParticleLength alone. Callers who need it must use that name, so it is part of the task's surface.

HasLoopingParticle searches the same set of systems that GetParticleLength measures, using GetComponentsInChildren with true so inactive children count. If it searched only active ones, an effect with a looping child that is inactive right now would be reported as finite while its length still included that child. It returns false for a null object, matching the way GetParticleLength treats null as "nothing to measure". It stops at the first system whose loop is set. The null check on each element copies the style PlayParticle already uses, even though the array should not hold nulls.

Doc comments need care. The file header currently says the particle helpers "measure the longest particle duration". That is still true by default, but the header should mention the lifetime option and the looping query. The GetParticleLength summary gains param entries for go and includeLifetime. It also notes that a looping system counts for one cycle, pointing at HasLoopingParticle. The helper's comment states the same one-cycle rule, so the three descriptions agree.

Nothing else in the file has to move. PlayParticle, SetLayer, ResetLocal, GetComponentOrAdd and FindAllChild do not touch particle timing. The shared static fields vec, quat and transQueue play no part in the new code. The new method allocates its own array, as GetParticleLength already does. The optional parameter is the only signature change to an existing public member. A direct call still binds exactly as before. Only a method-group conversion to a one-argument delegate would notice, and I expect no caller does that with a helper like this.

A test should pin the default first: a hierarchy with systems (2, 0.5) and (1.8, 1) must still report 2.8 with no argument, and 0 for a null object or an empty one. Then the same hierarchy with lifetimes 1.5 and 0.5 should report 4.0 when includeLifetime is true. A system that sits on an inactive child must be counted in both modes. HasLoopingParticle should be false for a null object, for no systems, and for only non-looping systems. It should be true when a single child, even an inactive one, has loop set.

One edge worth stating: if every system has zero duration, zero delay and zero lifetime, both modes return 0. That is the same result as an object without systems, so a caller cannot tell the two apart. That was already true before and is not what this change is about, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for Transforms and GameObjects. They reset local transform values, set a layer
- * down a whole hierarchy, restart particle systems, and measure the longest particle duration.
+ * down a whole hierarchy, restart particle systems, and measure the longest particle duration,
+ * optionally until the last emitted particle has died, and tell whether any particle system loops.
  * They also get or add a component and search a hierarchy by name breadth first. The static vec,
  * quat and transQueue fields are scratch state shared by every call.
  */
@@ -91,8 +92,13 @@
     }
     /// <summary>
     /// get particle length
-    /// </summary>
-    public static float GetParticleLength(this GameObject go) {
+    /// A looping system counts for one cycle only; use HasLoopingParticle to find out whether the
+    /// effect ever finishes by itself.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="includeLifetime">When true, each system's start lifetime is added, so the length
+    /// lasts until a particle emitted at the very end of the duration has died.</param>
+    public static float GetParticleLength(this GameObject go, bool includeLifetime = false) {
         float length = 0;
         if (null != go) {
             // Passing true also includes systems on inactive children.
@@ -100,12 +106,43 @@
             if (parts != null) {
                 for (int i = 0, cnt = parts.Length; i < cnt; i++) {
                     // Takes the largest duration plus delay. For example, systems (2, 0.5) and
-                    // (1.8, 1) give max(2.5, 2.8) = 2.8. A null object or no systems returns 0.
-                    length = Mathf.Max(length, parts[i].duration + parts[i].startDelay);
+                    // (1.8, 1) give max(2.5, 2.8) = 2.8. With includeLifetime and start lifetimes
+                    // of 1.5 and 0.5 they give max(4.0, 3.3) = 4.0. A null object or no systems
+                    // returns 0.
+                    length = Mathf.Max(length, GetSystemLength(parts[i], includeLifetime));
                 }
             }
         }
         return length;
+    }
+    /// <summary>
+    /// Length of a single system: duration plus start delay, and optionally the start lifetime of
+    /// the particles emitted last. A looping system is measured for one cycle only.
+    /// </summary>
+    /// <param name="ps"></param>
+    /// <param name="includeLifetime"></param>
+    private static float GetSystemLength(ParticleSystem ps, bool includeLifetime) {
+        float length = ps.duration + ps.startDelay;
+        if (includeLifetime) {
+            // A particle emitted at the very end of the duration is still alive for this long.
+            length += ps.startLifetime;
+        }
+        return length;
+    }
+    /// <summary>
+    /// Whether any particle system under go loops. Such an effect never finishes by itself, and
+    /// GetParticleLength only covers one cycle of it.
+    /// </summary>
+    /// <param name="go"></param>
+    public static bool HasLoopingParticle(this GameObject go) {
+        if (null == go) return false;
+        // Searches inactive children too, the same set of systems that GetParticleLength measures.
+        ParticleSystem[] parts = go.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < parts.Length; i++) {
+            if (parts[i] != null && parts[i].loop)
+                return true;
+        }
+        return false;
     }
 
     #endregion
